The validation behaviour object is read only at fixed moments. The element's first Loaded event decides whether change and leave events are hooked and whether the border and tooltip are saved. The border and tooltip styling values are read each time a message is shown. If a style, binding or code-behind changes any of these values afterwards, nothing finds out, so the element keeps behaving as the old values said. Code that owns the element needs to be told when a value changes and which part of the behaviour it affects, so it can re-hook events or restyle the element.

Behaviortrigger is a plain DependencyObject holding ten dependency properties. Three are trigger and save switches: OnChanged, Onleave and BorderIndicador. MessageTooltip is a fourth switch. The other six are styling values: InvalidBorder, the three tooltip brushes, and the two nullable thicknesses. Every registration passes a PropertyMetadata that carries only a default value. There is no PropertyChangedCallback anywhere, and the CLR wrappers only forward to GetValue and SetValue. As a result the object holds values but has no way to tell anyone that a value has moved.

That matters because of how the rest of the program consumes it. The validator collection's Loaded handler reads OnChanged and Onleave once, when the element first loads, and calls the matching add-event helpers. It reads BorderIndicador at the same moment to decide whether to save the control's border. ValidatorService reads the brushes and thicknesses when it applies an invalid state. ValidatorManager reads MessageTooltip when it restores a disabled group. All of these are pull-style reads at fixed points in time. If a binding flips Onleave to true after the element has loaded, the leave handler is never attached, and the object gives no signal that would let anyone notice.

The need is therefore a push signal from this class: one notification whenever the property system reports a new value for any of these properties. It should carry enough context that a listener can decide cheaply what to redo. A listener that only restyles tooltips should not have to compare property identities against ten statics to learn whether a change concerns it.

I considered giving each property its own event, in the style of OnChangedChanged and so on. That would put ten events on a small class, and every consumer would have to subscribe to several of them. I also considered implementing INotifyPropertyChanged. That hands out only a property name string, so the listener would still have to map names to meaning. It is also redundant on a DependencyObject, where bindings already observe dependency properties directly. A single event with a category tag fits what this class is actually for. The file header already groups the switches by what reads them: event hooking, border saving, and tooltip saving.

So I group the properties into three aspects. Triggers covers OnChanged and Onleave, which decide event hookup. Border covers BorderIndicador, InvalidBorder and InvalidBorderThickness. Tooltip covers MessageTooltip and the three tooltip brushes, plus TooltipBorderThickness. I deliberately put BorderIndicador under Border and MessageTooltip under Tooltip, not under Triggers. The program uses those two flags to decide what gets saved and restored, which is a styling concern, and not which events get hooked.

The mechanism is one static PropertyChangedCallback per aspect, each passed as the second argument of the existing PropertyMetadata constructor. Every registration keeps its current default value: false for the two triggers, true for BorderIndicador and MessageTooltip, and null for the brushes and thicknesses. No getter, setter, name or type changes, so every existing read elsewhere compiles and returns exactly what it returns today. All three callbacks funnel into one private helper. The helper casts the sender to Behaviortrigger, copies the event delegate to a local and, if anyone subscribed, raises it. It passes an args object holding the aspect, the DependencyProperty, the old value and the new value, all taken from the DependencyPropertyChangedEventArgs the property system supplies.

The args type and the aspect enum live in the same namespace, after the class. The event signature is EventHandler of the new args type, which needs nothing beyond System, already imported. The args object exposes read-only properties set in its constructor, so a handler cannot rewrite what it was told. I keep the raw old and new values as object. For the nullable thickness properties they arrive boxed as either null or a Thickness, and the listener can test them the same way ValidatorService already tests the typed getters.

There are some edge cases. The property system calls the callback only when the effective value changes, so the registered default never produces an event. An element whose behaviour is left entirely at defaults therefore sees no notifications. I describe the event in those terms instead of claiming anything about calls to SetValue with an equal value. The cast in the helper can never actually fail, since the properties are registered with Behaviortrigger as owner, but a null check costs nothing and keeps the helper honest. The event is raised on whatever thread changed the value, which for a DependencyObject is the UI thread. Handlers can therefore touch the element directly, as the existing validation code already does.

Here is an example. An element loads with OnChanged at its default false, and a binding later sets it to true. Today the Loaded handler has already run and skipped addEventChanged, the value sits at true unused, and no code runs. With the callback in place, Changed is raised with aspect Triggers, property OnChangedProperty, old value false and new value true. A listener can then hook the change event.

A second example: code sets InvalidBorderThickness to a Thickness of 2 on all sides while the element is already shown as invalid. Today ValidatorService only picks this up the next time it applies the invalid state. Now Changed fires with aspect Border, old value null and new value the Thickness, so the owner can reapply the border immediately.

The file header comment currently describes only the pull-style reads. I extend it with a sentence saying that every property also raises the change notification tagged with its aspect. That way the comment no longer implies the values are only ever consulted at those fixed moments. The class summary and the wrapper comment stay true as they are, because the wrappers still only forward to GetValue and SetValue. The new members get summaries in the same style as the existing ones, and I put them in their own region, named in the file's Portuguese style next to Associado.

No other file has to change for this to be safe, since nothing subscribes yet. Wiring the collection and the service to re-hook or restyle on these notifications is follow-up work there. Unhooking handlers when OnChanged goes back to false would need helpers that probably do not exist yet in ValidatorCommon, which still has to be checked.

A test should pin down several things. Setting each of the ten properties to a non-default value raises Changed exactly once, with the expected aspect, the right DependencyProperty and the correct old and new values. Setting a brush twice to the same instance raises it only the first time. A freshly constructed instance raises nothing. With no subscribers, setting a value does not throw. A test should also confirm that every default read back through the wrappers is unchanged: false, false, true, true, and null for the rest.

@@ -4,7 +4,9 @@
  * object from ValidatorService.behaviorProperty on the validated element. It uses OnChanged and
  * Onleave to decide which events to hook, BorderIndicador to decide whether to save the control's
  * border, and MessageTooltip to decide whether to save its tooltip. ValidatorManager.DisabledGroup
- * reads the same two flags again to restore those saved values.
+ * reads the same two flags again to restore those saved values. Because those reads happen at
+ * fixed moments, every property here also raises Changed when its value changes, tagged with the
+ * part of the behaviour it affects, so a listener can re-hook events or restyle the element.
  */
 using System;
 using System.Windows;
@@ -23,53 +25,53 @@
         /// ValidatorCommon.addEventChanged on it.
         /// </summary>
         public static readonly DependencyProperty OnChangedProperty =
-          DependencyProperty.Register("OnChanged", typeof(Boolean), typeof(Behaviortrigger), new PropertyMetadata(false));
+          DependencyProperty.Register("OnChanged", typeof(Boolean), typeof(Behaviortrigger), new PropertyMetadata(false, OnTriggerPropertyChanged));
 
         /// <summary>
         /// Defaults to false; when true, the first Loaded event calls ValidatorCommon.addEventLeave
         /// on the element.
         /// </summary>
         public static readonly DependencyProperty OnleaveProperty =
-           DependencyProperty.Register("Onleave", typeof(Boolean), typeof(Behaviortrigger), new PropertyMetadata(false));
+           DependencyProperty.Register("Onleave", typeof(Boolean), typeof(Behaviortrigger), new PropertyMetadata(false, OnTriggerPropertyChanged));
 
         /// <summary>
         /// Defaults to true, so the original border is saved unless this is switched off; saving
         /// also requires the element to be a Control.
         /// </summary>
         public static readonly DependencyProperty BorderIndicadorProperty =
-           DependencyProperty.Register("BorderIndicador", typeof(Boolean), typeof(Behaviortrigger), new PropertyMetadata(true));
+           DependencyProperty.Register("BorderIndicador", typeof(Boolean), typeof(Behaviortrigger), new PropertyMetadata(true, OnBorderPropertyChanged));
 
         /// <summary>
         /// Brushes default to null, which leaves "not set" distinguishable from any real brush.
         /// </summary>
         public static readonly DependencyProperty InvalidBorderProperty =
-           DependencyProperty.Register("InvalidBorder", typeof(Brush), typeof(Behaviortrigger), new PropertyMetadata(null));
+           DependencyProperty.Register("InvalidBorder", typeof(Brush), typeof(Behaviortrigger), new PropertyMetadata(null, OnBorderPropertyChanged));
 
         public static readonly DependencyProperty TooltipBorderProperty =
-         DependencyProperty.Register("TooltipBorder", typeof(Brush), typeof(Behaviortrigger), new PropertyMetadata(null));
+         DependencyProperty.Register("TooltipBorder", typeof(Brush), typeof(Behaviortrigger), new PropertyMetadata(null, OnTooltipPropertyChanged));
 
         public static readonly DependencyProperty TooltipBackgroundProperty =
-           DependencyProperty.Register("TooltipBackground", typeof(Brush), typeof(Behaviortrigger), new PropertyMetadata(null));
+           DependencyProperty.Register("TooltipBackground", typeof(Brush), typeof(Behaviortrigger), new PropertyMetadata(null, OnTooltipPropertyChanged));
 
         public static readonly DependencyProperty TooltipForegroundProperty =
-           DependencyProperty.Register("TooltipForeground", typeof(Brush), typeof(Behaviortrigger), new PropertyMetadata(null));
+           DependencyProperty.Register("TooltipForeground", typeof(Brush), typeof(Behaviortrigger), new PropertyMetadata(null, OnTooltipPropertyChanged));
 
         /// <summary>
         /// Typed as a nullable Thickness so that the default null means "not set", since Thickness
         /// itself is a struct with no empty value.
         /// </summary>
         public static readonly DependencyProperty TooltipBorderThicknessProperty =
-          DependencyProperty.Register("TooltipBorderThickness", typeof(Thickness?), typeof(Behaviortrigger), new PropertyMetadata(null));
+          DependencyProperty.Register("TooltipBorderThickness", typeof(Thickness?), typeof(Behaviortrigger), new PropertyMetadata(null, OnTooltipPropertyChanged));
 
         public static readonly DependencyProperty InvalidBorderThicknessProperty =
-            DependencyProperty.Register("InvalidBorderThickness", typeof(Thickness?), typeof(Behaviortrigger), new PropertyMetadata(null));
+            DependencyProperty.Register("InvalidBorderThickness", typeof(Thickness?), typeof(Behaviortrigger), new PropertyMetadata(null, OnBorderPropertyChanged));
 
         /// <summary>
         /// Defaults to true, so the element's existing tooltip is saved on load and put back when
         /// its group is disabled.
         /// </summary>
         public static readonly DependencyProperty MessageTooltipProperty =
-            DependencyProperty.Register("MessageTooltip", typeof(Boolean), typeof(Behaviortrigger), new PropertyMetadata(true));
+            DependencyProperty.Register("MessageTooltip", typeof(Boolean), typeof(Behaviortrigger), new PropertyMetadata(true, OnTooltipPropertyChanged));
         #endregion
 
         #region public properties
@@ -128,5 +130,68 @@
             set { SetValue(MessageTooltipProperty, value); }
         }
         #endregion
+
+        #region notificacao
+        /// <summary>
+        /// Raised whenever the property system reports a new effective value for any property of
+        /// this object. Registered defaults never raise it.
+        /// </summary>
+        public event EventHandler<BehaviortriggerChangedEventArgs> Changed;
+
+        private static void OnTriggerPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            Notify(d, BehaviortriggerAspect.Triggers, e);
+        }
+
+        private static void OnBorderPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            Notify(d, BehaviortriggerAspect.Border, e);
+        }
+
+        private static void OnTooltipPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            Notify(d, BehaviortriggerAspect.Tooltip, e);
+        }
+
+        private static void Notify(DependencyObject d, BehaviortriggerAspect aspect, DependencyPropertyChangedEventArgs e)
+        {
+            Behaviortrigger behavior = d as Behaviortrigger;
+            if (behavior == null)
+                return;
+            EventHandler<BehaviortriggerChangedEventArgs> handler = behavior.Changed;
+            if (handler != null)
+                handler(behavior, new BehaviortriggerChangedEventArgs(aspect, e.Property, e.OldValue, e.NewValue));
+        }
+        #endregion
+    }
+
+    /// <summary>
+    /// Which part of the validation behaviour a changed property affects: Triggers for the event
+    /// hooks (OnChanged, Onleave), Border for the invalid border and its saving, Tooltip for the
+    /// message tooltip and its saving.
+    /// </summary>
+    public enum BehaviortriggerAspect {
+        Triggers,
+        Border,
+        Tooltip
+    }
+
+    /// <summary>
+    /// Describes one value change on a Behaviortrigger. Old and new values are boxed as the
+    /// property system supplies them, so the nullable thicknesses arrive as null or a Thickness.
+    /// </summary>
+    public class BehaviortriggerChangedEventArgs : EventArgs {
+        public BehaviortriggerChangedEventArgs(BehaviortriggerAspect aspect, DependencyProperty property, Object oldValue, Object newValue)
+        {
+            Aspect = aspect;
+            Property = property;
+            OldValue = oldValue;
+            NewValue = newValue;
+        }
+
+        public BehaviortriggerAspect Aspect { get; private set; }
+        public DependencyProperty Property { get; private set; }
+        public Object OldValue { get; private set; }
+        public Object NewValue { get; private set; }
     }
 }
